The system event types processor can only refuse: any request for system event type names ends in an Operation_Not_Supported fault, with no way to change that. Deployments that do raise a known, fixed set of system events have nothing to tell clients, so clients cannot discover or filter by those types. We want a way to build this processor with a list of system event type names that it then reports. Blank or repeated entries in that list should be ignored. A processor built without names, as the data exchange builds it today, must keep refusing exactly as before.

Today the processor sets up its data adapter, action broker and cache in the parameterless constructor, the same way the sibling processors do. Its one piece of real behaviour is the GetSystemEventTypeNames override, and that only throws MessageFactory.CreateFaultException(SoapFaultCodes.Operation_Not_Supported). The file header and the class summary both say so. There is no field, property or constructor argument that could change the answer, so the refusal is fixed at compile time. This class is the only place the operation is answered, so there is no other way for a host to report a list.

The gap is narrow. The base class already defines the result as a plain List<string>. All that is missing is somewhere to hold the names and a rule for when to return them instead of faulting. I make the empty list mean "not supported". That keeps the parameterless constructor's behaviour unchanged without a separate on/off switch. The data exchange creates the processor with new MongooseGetSystemEventTypesProcessor(), so that call must still compile and must still fault. With an empty list it does both.

The code suggests two other sources for the names. The first is the data adapter, which is already the InformationProvider. But I don't know that EwsServerDataAdapter has any notion of system event types, and adding one would reach outside this file. The second is ProcessorValueSource. Its contract is defined elsewhere, and I would only be guessing at what it stores, so building on it would tie a new feature to a shape I have not checked. A list held by the processor itself is the smallest option that works, and it needs nothing new from other types.

The names go into a private readonly List<string> field. Two entry points fill it. A new constructor takes an IEnumerable<string> and chains to the parameterless one with : this(), so the adapter injection, InformationProvider wiring, action broker and cache are set up exactly as before, and only then are the names added. A public AddSystemEventTypeName method lets a host that already holds a processor add names one at a time. The constructor uses that same method, so there is one set of rules for what counts as a valid name.

Those rules are as follows. A null, empty or whitespace-only name is skipped. Other names are trimmed. A name already in the list is not added again. The method returns whether it added the name, so a caller can tell a skipped entry from a stored one. Duplicates are found with List.Contains, which uses ordinal string equality. I keep that case-sensitive on purpose. I have no evidence that event type names are case-insensitive anywhere else, and folding case could silently merge two types that differ. A null sequence passed to the new constructor throws ArgumentNullException. Quietly treating it as "no names" would hide a wiring mistake behind the old refusal. That exception needs using System, which the file does not import yet, so that import comes with the change.

For reading the list back, a SystemEventTypeNames property returns _systemEventTypeNames.AsReadOnly(), typed as IList<string>. Callers can inspect what will be reported, but they cannot get around the blank and duplicate rules by writing to the list directly. The override returns new List<string>(this._systemEventTypeNames), not the field itself. The base class gets a List<string> it could change, and whatever it does to that copy must not feed back into what later requests see.

Two examples. Under the present lines, any processor, however it is built, throws the Operation_Not_Supported fault from GetSystemEventTypeNames. Under the new lines, a processor built with the sequence "Alarm", " Alarm ", "" and "Audit" stores "Alarm" and "Audit" and answers with a two-element list in that order. The padded copy is trimmed into a duplicate and dropped, and the empty string is skipped. A processor built with only "" and "  " ends up with an empty list and throws the same fault as today. So does the parameterless constructor.

Disposal needs no change. The list holds plain strings, and Dispose(bool) goes on releasing only the data adapter and the processor value source behind its _disposed flag. Nothing else in the file depends on the new state. ProcessorValueSource, DisposeOfProcessorValueDataSource and the field layout for the broker and cache stay as they are.

Two comments would become false. The file header says the request is handled "by refusing it", and the class summary says asking for the names raises the fault. Both now describe the default case only, and they need to say that a processor given names reports them instead. The new constructor, property and method get summaries in the style of the existing ProcessorValueSource one.

A test should pin down four things. The parameterless processor still faults with Operation_Not_Supported. A processor given names returns them trimmed, without duplicates, and in the order they were first seen. A processor given only blank names still faults. A null sequence throws ArgumentNullException. It is also worth checking that changing the list returned by one call does not change what a second call returns, and that AddSystemEventTypeName returns false for a repeated or blank name and true otherwise.

@@ -1,10 +1,12 @@
 /*
- * Handles the request for system event type names by refusing it. It still sets up the data
- * adapter, action broker and cache in the same way as the other processors, and on dispose it
- * releases the adapter and any processor value source.
+ * Handles the request for system event type names. By default it refuses it; a processor built
+ * with a set of names reports those instead. It still sets up the data adapter, action broker and
+ * cache in the same way as the other processors, and on dispose it releases the adapter and any
+ * processor value source.
  */
 namespace Mongoose.Ews.Server.Processor
 {
+    using System;
     using System.Collections.Generic;
     using Data;
     using global::Ews.Common;
@@ -14,8 +16,8 @@
     using Mongoose.Common.Data;
 
     /// <summary>
-    /// System event types are not supported; asking for the type names raises an
-    /// Operation_Not_Supported fault.
+    /// Reports the system event type names it was given. When it holds none, system event types
+    /// are not supported and asking for the type names raises an Operation_Not_Supported fault.
     /// </summary>
     public class MongooseGetSystemEventTypesProcessor
         : GetSystemEventTypesProcessor,
@@ -25,6 +27,7 @@
         protected IActionBroker ActionBroker;
         protected ICache Cache;
         private IProcessorValueDataSource _processorValueDataSource;
+        private readonly List<string> _systemEventTypeNames = new List<string>();
         private bool _disposed;
 
         public MongooseGetSystemEventTypesProcessor()
@@ -37,7 +40,56 @@
             this.Cache = MongooseObjectFactory.Current.GetInstance<ICache>();
         }
 
+        /// <summary>
+        /// Creates a processor that answers with the given system event type names instead of
+        /// refusing the request. Blank and repeated names are skipped.
+        /// </summary>
+        public MongooseGetSystemEventTypesProcessor(IEnumerable<string> systemEventTypeNames)
+            : this()
+        {
+            if (systemEventTypeNames == null)
+            {
+                throw new ArgumentNullException("systemEventTypeNames");
+            }
+
+            foreach (var name in systemEventTypeNames)
+            {
+                this.AddSystemEventTypeName(name);
+            }
+        }
+
         public EwsServerDataAdapter DataAdapter { get; set; }
+
+        /// <summary>
+        /// The system event type names reported to clients, in the order they were added. While
+        /// empty, the request is refused.
+        /// </summary>
+        public IList<string> SystemEventTypeNames
+        {
+            get { return this._systemEventTypeNames.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Adds a name to report. Blank names are ignored, surrounding white space is trimmed and
+        /// a name already present is not added twice.
+        /// </summary>
+        /// <returns>True if the name was added.</returns>
+        public bool AddSystemEventTypeName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+
+            var trimmed = name.Trim();
+            if (this._systemEventTypeNames.Contains(trimmed))
+            {
+                return false;
+            }
+
+            this._systemEventTypeNames.Add(trimmed);
+            return true;
+        }
 
         /// <summary>
         /// Resolved lazily from the object factory and then kept. Setting a new source disposes the
@@ -70,7 +122,12 @@
 
         protected override List<string> GetSystemEventTypeNames()
         {
-            throw MessageFactory.CreateFaultException(SoapFaultCodes.Operation_Not_Supported);
+            if (this._systemEventTypeNames.Count == 0)
+            {
+                throw MessageFactory.CreateFaultException(SoapFaultCodes.Operation_Not_Supported);
+            }
+
+            return new List<string>(this._systemEventTypeNames);
         }
 
         protected override void Dispose(bool disposing)
